The transfer tests sometimes judge a transfer before it has finished. Some waits end as soon as a copy exists, even if it is still empty. Another can fail outright because the file is still being written. The check that a non-slide file stays behind can run while work is still queued. Two tests also pick their job from a later status than the one they waited for. Make every test wait for complete copies and finished work, and judge a job by the status that ended the wait, so that passes and failures can be trusted.

These tests start a transfer through the hub and then poll until a condition holds. That only works if the condition describes the end of the transfer and can be asked safely at any moment before it. Several conditions here do neither, so a test can pass on a broken copy or fail on a good one, depending on timing.

The slide comparison is the first case. It evaluates File.Exists(copy) and then File.ReadAllBytes(copy) inside the polled condition. ReadAllBytes can throw an IOException when another handle holds the file for writing. Such an exception leaves the condition as an error, where the right answer is simply "not yet". The read also opens the growing file on every poll, which may get in the way of a writer that reopens it.

The folder test has a weaker wait. For b.jpg it compares lengths, which is sensible, but for a.jpg it asks only whether the file exists. If a.jpg has just been created with 0 bytes while b.jpg is complete, the present condition is true and nothing afterwards looks at the content of a.jpg. The later read of b.jpg sits outside the wait, so a handle that is still open at full length can make it throw with no second chance.

The same test then asserts that notes.txt is not in the batch folder. That assertion means something only once no further upload can follow. Suppose notes.txt is wrongly queued behind both pictures: at the moment b.jpg reaches its length, notes.txt is still absent, the assertion passes, and the unwanted upload happens afterwards. So the wait also has to cover the jobs. The cancel test already relies on finished jobs disappearing from the status, and I can use the same signal here.

The retry test ends on File.Exists for retry.jpg. A retried job that creates the file and then fails with 0 bytes written satisfies that. The cancel test does the same for queued1.jpg, and it never looks at queued0.jpg, although that job should also survive the cancellation of the third.

I want one answer to "has this copy arrived", shared by all of them. Arrived takes the original and the copy and returns false when the copy is missing, when its length differs, or when it cannot be read yet; otherwise it compares bytes. With an original of 1500 bytes and a copy that has reached 1000, the slide comparison today opens the copy and either gets false or an IOException. With Arrived the length check answers false without opening it. At 1500 bytes with an exclusive writer still attached, the present read throws, while Arrived returns false and the next poll asks again.

The original is read outside the try block on purpose. Trouble with the source file is a fault in the test setup, and turning it into a quiet false would only end in an uninformative timeout. Only the copy's length and content belong inside the catch, and only IOException is caught, because any other exception is not an expected stage of a transfer. The empty file in the slide folder needs no special treatment: a length of 0 equals 0, and two empty spans compare as equal.

An alternative is to make the polling loop swallow exceptions for every condition. I reject that, because it would also hide a missing property in a status message or a mistake in a test's own lambda. A fixed pause after the files appear is no better, since it slows every run and still only guesses when the writer is done.

The second kind of timing problem lies in how jobs are read. The retry test waits until some job has status 1 and then evaluates Jobs.Single() afresh. The cancel test waits for queued2.jpg and then searches Jobs again. The status can be replaced between the two reads. If the first status lists queued2.jpg with status 2 and the next no longer lists it, the wait succeeds and Single throws, even though the job was correctly waiting when it was seen. JobsWhen keeps the list that satisfied the condition and returns it, so the same example yields the job with status 2. I return the whole list so that the retry test can still insist that the faulted job is the only one.

For the folder test I look only at jobs whose virtualPath contains this test's own folder name. That name is unique per test, and the virtual path is probably derived from the local path, so it should pick out exactly these jobs. Requiring an entirely empty list would be simpler but would tie this test to whatever another one leaves behind. If notes.txt is wrongly queued and faults, its job probably stays in the status, so the wait never ends successfully, which is also the right verdict.

Some limits remain. The status arrives by message, so if none listing the jobs has come by the time both copies are complete, the job condition is true early; the cancel test does not have the same dependence, since it first waits for queued2.jpg to appear in the status. Insisting on seeing the jobs first would be worse, because two tiny pictures may be through before a poll notices them. Likewise the third job could in principle start between its status and the Cancel call, and no way of reading the status closes that gap.

The existing assertions stay: the byte comparison in the folder test now covers a.jpg as well as b.jpg, and the checks on notes.txt, on status 2 and on the login error keep their meaning. A copy with wrong content now shows up as a wait that runs out and not as a byte difference, which is less descriptive but still a failure. What the tests should pin down is that the pictures in the batch, the retried picture and the two uncancelled ones arrive byte for byte. The opening comment also needs a small correction, since the polling no longer stops when copies merely appear.

@@ -1,6 +1,7 @@
 /*
  * Starts a fresh core server in-process on a loopback port for each test and drives transfers
- * through the app's SignalR hub. It then polls the file system until the expected copies appear.
+ * through the app's SignalR hub. It then polls the file system until the expected copies are
+ * complete.
  * InitializeAsync starts the core server and opens the hub, whose statusUpdate messages replace
  * the status that Jobs reads; DisposeAsync closes both after the test. Each instance works in its
  * own GUID-named folder, and the core server stores what it receives under that folder's core
@@ -97,8 +98,39 @@
             // Uses the same relative path under folder, so nested files such as those in s1_files
             // are checked too.
             var copy = Path.Combine(folder, Path.GetRelativePath(slides, f));
-            return File.Exists(copy) && File.ReadAllBytes(copy).AsSpan().SequenceEqual(File.ReadAllBytes(f));
+            return Arrived(f, copy);
         });
+    }
+
+    /// <summary>
+    /// Whether the copy is complete, byte for byte. While it is missing, of another length or
+    /// still held by its writer the answer is false and not an error, so Until can ask again.
+    /// </summary>
+    private static bool Arrived(string original, string copy)
+    {
+        // Read outside the try: trouble with the original is a fault of the test itself.
+        var expected = File.ReadAllBytes(original);
+        try
+        {
+            // The length comes first, so that a growing copy is not opened on every poll.
+            return File.Exists(copy) && new FileInfo(copy).Length == expected.Length
+                && File.ReadAllBytes(copy).AsSpan().SequenceEqual(expected);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until a job meets the condition and returns the jobs of that same status; reading
+    /// Jobs again could already give a later one.
+    /// </summary>
+    private async Task<List<JsonElement>> JobsWhen(Func<JsonElement, bool> condition)
+    {
+        var seen = new List<JsonElement>();
+        await Until(() => (seen = Jobs.ToList()).Any(condition));
+        return seen;
     }
 
     [Fact]
@@ -132,12 +164,16 @@
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a slide");
 
         await hub.InvokeAsync("AddDirectory", Model(folder, "batch"));
-        var b = Path.Combine(storage, "batch", "sub", "b.jpg");
-        // Waits until b.jpg reaches its full length, since it can exist before all its bytes are
-        // written; only then are the bytes compared.
-        await Until(() => File.Exists(Path.Combine(storage, "batch", "a.jpg")) && File.Exists(b) && new FileInfo(b).Length == new FileInfo(Path.Combine(folder, "sub", "b.jpg")).Length);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "sub", "b.jpg")), File.ReadAllBytes(Path.Combine(storage, "batch", "sub", "b.jpg")));
-        Assert.False(File.Exists(Path.Combine(storage, "batch", "notes.txt")));
+        var batch = Path.Combine(storage, "batch");
+        var slides = new[] { "a.jpg", Path.Combine("sub", "b.jpg") };
+        // The GUID folder name picks out this test's jobs. While one of them is left, notes.txt
+        // could still be on its way, and its absence would prove nothing.
+        var own = Path.GetFileName(dir);
+        await Until(() => slides.All(s => Arrived(Path.Combine(folder, s), Path.Combine(batch, s)))
+            && !Jobs.Any(j => j.GetProperty("virtualPath").GetString().Contains(own)));
+        foreach (var s in slides)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, s)), File.ReadAllBytes(Path.Combine(batch, s)));
+        Assert.False(File.Exists(Path.Combine(batch, "notes.txt")));
     }
 
     [Fact]
@@ -147,8 +183,7 @@
         JpegTests.WriteJpeg(slide, Pixels.Gradient(32, 32), false);
         await hub.InvokeAsync("Add", Model(slide, "retried", password: "typo"));
         // Status 1 marks the job that failed to log in with the wrong password.
-        await Until(() => Jobs.Any(j => j.GetProperty("status").GetInt32() == 1));
-        var faulted = Jobs.Single();
+        var faulted = (await JobsWhen(j => j.GetProperty("status").GetInt32() == 1)).Single();
         Assert.Contains("Login failed", faulted.GetProperty("error").GetString());
 
         // the account's password is set to the one the job has
@@ -157,7 +192,8 @@
         await core.StopAsync();
         await StartCore("alice:typo", url);
         await hub.InvokeAsync("Retry", faulted.GetProperty("id").GetString());
-        await Until(() => File.Exists(Path.Combine(storage, "retried", "retry.jpg")));
+        // The file alone is not enough: the retried job has to deliver all of it.
+        await Until(() => Arrived(slide, Path.Combine(storage, "retried", "retry.jpg")));
     }
 
     [Fact]
@@ -167,16 +203,17 @@
         slides.ForEach(s => JpegTests.WriteJpeg(s, Pixels.Gradient(32, 32), false));
         foreach (var s in slides)
             await hub.InvokeAsync("Add", Model(s, "queue"));
-        // Waits until the third job appears in the status; added last, it is still waiting (status
-        // 2) behind the other two.
-        await Until(() => Jobs.Any(j => j.GetProperty("virtualPath").GetString().EndsWith("queued2.jpg")));
-        var last = Jobs.Single(j => j.GetProperty("virtualPath").GetString().EndsWith("queued2.jpg"));
+        // Waits until the third job appears in the status and judges it by that status; added
+        // last, it is still waiting (status 2) behind the other two.
+        bool IsLast(JsonElement j) => j.GetProperty("virtualPath").GetString().EndsWith("queued2.jpg");
+        var last = (await JobsWhen(IsLast)).Single(IsLast);
         Assert.Equal(2, last.GetProperty("status").GetInt32());
         await hub.InvokeAsync("Cancel", last.GetProperty("id").GetString());
 
-        // Done once queued1 has arrived and no queued job is left in the status; queued2 must
-        // never reach the core storage.
-        await Until(() => File.Exists(Path.Combine(storage, "queue", "queued1.jpg")) && !Jobs.Any(j => j.GetProperty("virtualPath").GetString().Contains("queued")));
+        // Done once queued0 and queued1 have arrived in full and no queued job is left in the
+        // status; queued2 must never reach the core storage.
+        await Until(() => slides.Take(2).All(s => Arrived(s, Path.Combine(storage, "queue", Path.GetFileName(s))))
+            && !Jobs.Any(j => j.GetProperty("virtualPath").GetString().Contains("queued")));
         Assert.False(File.Exists(Path.Combine(storage, "queue", "queued2.jpg")));
     }
 }
